A control that only wants its focus brush for keyboard focus never shows it when focus lands on something inside it. A composite control whose inner text box takes focus on Tab therefore looks unfocused to a keyboard user, which is the very case the brush exists for. Let an element opt in to treating focus anywhere inside it as its own: the brush appears when the keyboard brings focus in and hides once focus leaves. Elements that do not opt in must behave exactly as today, and switching the option off must not leave a brush stuck on screen.

The class keeps a theme's focus brush hidden unless focus came from the keyboard. Both focus handlers are strict about whose focus they react to. OnGotKeyboardFocus returns as soon as e.NewFocus is not the sender, and OnLostKeyboardFocus acts only when e.OldFocus is the sender. That is a sensible default, because these events bubble and a large container should not light up for every button inside it. It is the wrong answer for a composite control, where the outer element owns the brush but an inner part holds the focus.

Take an outer control with KeyboardOnly set and a text box inside it, reached with Tab. The event bubbles to the outer control with e.NewFocus equal to the text box and sender equal to the outer control. The comparison finds them different, the handler returns, and the local value that hides the brush stays in place. The user has moved by keyboard and sees nothing. There is no setting that changes this, since the comparison is fixed in the handler.

I want an opt-in rather than a new default. Existing users of KeyboardOnly may well have containers with focusable children, and a brush suddenly appearing around them would be a visible regression. So I add a second attached bool, IncludeDescendants, defaulting to false. Deriving the answer from the element, for example from whether it is focusable, would be guesswork: a focusable container and a composite control can look the same from here.

The decision goes into one small helper, CountsAsOwnFocus, which both handlers call. It returns true when the focused element is the sender, or when the sender has the option set. It needs no walk up the tree, because the event only reaches the sender from itself or from something beneath it. For the text box example with the option on, the helper returns true and the handler carries on to its usual decision about the input device, so Tab reveals the brush and a mouse click should keep it hidden. With the option off, it returns false and the handler returns as it does now.

Losing focus needs the same rule, or the brush would appear and never go away. If the text box loses focus to a button elsewhere, e.OldFocus is the text box; the present comparison with the sender fails and nothing is hidden. With the option on, the helper accepts it and HideFocusBrush runs. I considered skipping the hide when focus merely moves between two inner parts, but WPF raises the lost event before the matching got event within one focus change. Hiding and then deciding afresh gives the right result for each step, and a click from one inner part to another correctly ends with the brush hidden. No frame should be drawn between the two events, so I don't expect flicker.

The option can be set before or after KeyboardOnly, which matters because XAML applies attributes in whatever order they are written. The handlers read it when an event arrives, so neither order loses anything. Set without KeyboardOnly, it must do nothing at all, and the change callback checks GetKeyboardOnly before touching the brush so that an element that never asked for this behaviour keeps its theme value.

Switching the option off at runtime is the one awkward transition. Suppose Tab put focus in the inner text box and the brush is showing. Once the option is false, the later loss of that focus no longer counts, so nobody would hide the brush. The callback therefore hides it when the new value is false and the element does not itself hold keyboard focus. If the element does hold focus, its own loss will still be handled, so the brush is left alone. Switching the option on while an inner part already has focus changes nothing until the next focus event, which seems acceptable for something normally set once in markup.

The new property is registered under a literal name. The existing registration gets its name through ResourceStrings.Lookup with a number, and following that would need a new entry outside this class, so I keep the name next to the property it belongs to. The header comment and the comment in OnGotKeyboardFocus both need to mention the option, as the latter currently says that only focus on the element itself counts.

Tests should pin down the default first: with only KeyboardOnly set, focus on a child leaves the outer brush hidden. With the option on, keyboard focus on a child reveals the brush, moving to a sibling part by keyboard keeps it, and moving outside hides it. Two more cases are worth having: turning the option off while a child is focused hides the brush, and setting the option without KeyboardOnly leaves the theme's brush alone.

@@ -1,7 +1,8 @@
 /*
  * Attached property that hides a theme's focus brush unless focus came from the keyboard. Enabling
  * it hooks the focus events and clears the brush locally, keyboard focus removes that local value
- * so the theme brush shows, and losing focus hides the brush again.
+ * so the theme brush shows, and losing focus hides the brush again. Focus on a descendant is ignored
+ * unless IncludeDescendants is set as well, which makes it count as the element's own focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,16 @@
         public static void SetKeyboardOnly(DependencyObject obj, bool value)
         {
             obj.SetValue(KeyboardOnlyProperty, value);
+        }
+
+        public static bool GetIncludeDescendants(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeDescendantsProperty);
+        }
+
+        public static void SetIncludeDescendants(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludeDescendantsProperty, value);
         }
 
         private static void OnKeyboardOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -45,11 +56,28 @@
             element.ClearValue(ThemeHelper.FocusBrushProperty);
         }
 
+        private static void OnIncludeDescendantsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without KeyboardOnly the option has no effect and the theme's brush stays untouched.
+            var element = d as UIElement;
+            if (element == null || !GetKeyboardOnly(element))
+            {
+                return;
+            }
+
+            // Once the option is off, a descendant losing focus is ignored, so a brush shown on its
+            // behalf has to be hidden now.
+            if (!(bool)e.NewValue && !element.IsKeyboardFocused)
+            {
+                HideFocusBrush(element);
+            }
+        }
+
         private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Keyboard focus events bubble up from descendants, so only focus that lands on the
-            // element itself counts.
-            if (e.NewFocus != sender)
+            // Keyboard focus events bubble up from descendants, so focus that lands inside the
+            // element counts only when IncludeDescendants asks for it.
+            if (!CountsAsOwnFocus(sender, e.NewFocus))
             {
                 return;
             }
@@ -64,9 +92,16 @@
             HideFocusBrush((DependencyObject)sender);
         }
 
+        private static bool CountsAsOwnFocus(object sender, IInputElement focus)
+        {
+            // The events reach the sender only from itself or a descendant, so no tree walk is needed.
+            return focus == sender || GetIncludeDescendants((DependencyObject)sender);
+        }
+
         private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.OldFocus == sender)
+            // When focus moves between descendants, the GotKeyboardFocus that follows decides again.
+            if (CountsAsOwnFocus(sender, e.OldFocus))
             {
                 HideFocusBrush((DependencyObject)sender);
             }
@@ -83,5 +118,11 @@
             typeof(bool),
             typeof(KeyboardFocusVisuals),
             new PropertyMetadata(false, OnKeyboardOnlyChanged));
+
+        public static readonly DependencyProperty IncludeDescendantsProperty = DependencyProperty.RegisterAttached(
+            "IncludeDescendants",
+            typeof(bool),
+            typeof(KeyboardFocusVisuals),
+            new PropertyMetadata(false, OnIncludeDescendantsChanged));
     }
 }
